The two static Delete overloads on WorkOrderDetailTombstones each spell out the same preparation of a key-only entity, and only one of them explains why the order of the steps matters. A later fix could easily reach one overload and miss the other. Keep that preparation and its explanation in one place, with both overloads keeping their signatures and behaviour.

Both Delete overloads do the same work before saving. Each creates a WorkOrderDetailTombstones, sets Id, calls AcceptChanges and then calls MarkAsDeleted. The only real difference is the last call: one uses Save() and the other uses Save(sqlAccessType). So four statements are written twice, and the sequence is order sensitive. The comment in the first overload says that AcceptChanges must come first so that the key counts as an existing, unchanged row. The second overload carries the same constraint but says nothing about it beyond a summary pointing at the overload above. Someone tidying that second body could swap the two calls without seeing the warning.

I want one private static method that takes the id and returns the entity already marked deleted, with the ordering comment inside it. Each overload then shrinks to a single statement that chooses which Save to call. The code suggests another route, having the short overload forward to the longer one, but that needs an access type to pass along. The parameterless Save presumably settles that from configuration, and picking a value here could override it. Keeping the two Save calls separate avoids that question entirely.

Take an id ending in 01. Today Delete(id) builds an entity with that Id, accepts it, marks it deleted and calls Save(). Afterwards the new method performs those same three steps in the same order on a fresh entity, and Save() runs on what it returns. With the same id and a stored procedure access type, today's second overload runs the identical preparation and ends in Save(sqlAccessType). Afterwards it still ends in Save(sqlAccessType), with the caller's value passed through untouched. An exception thrown by any of these calls still reaches the caller, since neither version catches anything.

The new method stays private because an entity that holds only a key and is already marked deleted is of no use to outside code, and exposing it would invite someone to hold on to it or fill in more fields. It creates a new object on every call, so two deletes never share state, just as now. Being a static method, it adds no data member to the entity, so what gets serialized should not be affected. The public signatures stay as they are, and the proxy stub, which creates its entity through the parameterless constructor, has nothing to adapt to. The summary on the second overload also remains accurate, because the steps really are the same apart from the argument to Save.

A test worth having would run against a scratch database: insert two tombstone rows, delete one through each overload, and check that exactly the requested row disappears each time. That pins down both the key assignment and the order of the two state calls, because an entity treated as new rather than existing would probably not produce a delete at all. Running the second overload with each access type would also confirm that the argument still gets through.

@@ -41,13 +41,7 @@
 		#region Static Quick Access Methods
 		public static void Delete(System.Guid id)
 		{
-			// AcceptChanges comes before MarkAsDeleted so that the freshly set key is treated as
-			// an existing, unchanged row rather than a new one when it is marked deleted.
-			var obj = new WorkOrderDetailTombstones();
-			obj.Id = id;
-			obj.AcceptChanges();
-			obj.MarkAsDeleted();
-			obj.Save();
+			CreateForDelete(id).Save();
 		}
 		
 		/// <summary>
@@ -56,11 +50,24 @@
 		/// </summary>
 		public static void Delete(System.Guid id, EntitySpaces.Interfaces.esSqlAccessType sqlAccessType)
 		{
+			CreateForDelete(id).Save(sqlAccessType);
+		}
+
+		/// <summary>
+		/// Builds a new entity that holds only the key and is already marked deleted. The caller
+		/// still has to save it.
+		/// </summary>
+		private static WorkOrderDetailTombstones CreateForDelete(System.Guid id)
+		{
 			var obj = new WorkOrderDetailTombstones();
 			obj.Id = id;
+
+			// AcceptChanges comes before MarkAsDeleted so that the freshly set key is treated as
+			// an existing, unchanged row rather than a new one when it is marked deleted.
 			obj.AcceptChanges();
 			obj.MarkAsDeleted();
-			obj.Save(sqlAccessType);
+
+			return obj;
 		}
 				
 		/// <summary>
